Every saddled animal rides with the same endurance. A wolf, a boar and a deer get the same stamina pool when saddled, lose it at the same rate when running or swimming, and win it back at the same pace. None of it depends on the animal. That makes the three mounts feel interchangeable apart from how they look. Each mount should carry its own riding stamina: how much it has, how fast running and swimming drain it, and how fast it recovers when fed and when hungry. The numbers should live with the rest of what defines that mount.

Right now each saddle is built from a `MountShape`. That holds the creature's prefab name and a `SaddleFit`, which describes how the saddle sits on the back. `AddSaddle` makes the saddle object, its attach point and its model, then adds a `Sadle` component and sets exactly one field on it: `m_attachPoint`. Every other field of that component keeps whatever default the game's class gives it. All three mounts come out of the same code path, so all three get identical values for stamina, run drain, swim drain and regeneration.

That is the cause of the sameness. Nothing is broken; the data just isn't there. `MountShape` is the single place that says what a mount is. It already differs per animal in its back line, drape and girth numbers. It says nothing about how the animal behaves under a rider, so `AddSaddle` has nothing to hand to the component.

The most natural home for the numbers is next to `Fit`. I want a small class holding five values: the maximum stamina, the drain per second while running, the drain per second while swimming, the regeneration per second when fed, and the regeneration per second when hungry. `MountShape` gets a field of that type, and each of the three shapes fills it in its own initializer, in the same nested style as `Fit`. A reader then sees everything that distinguishes a wolf from a boar in one block.

I considered making these configuration entries so players could tune them. The plugin's configuration probably lives in the plugin class, which already builds `MountEnabled` keyed by `MountShape`. Stamina entries would belong there, not here. They would also multiply the settings a user has to scroll past. Per-mount data in this file keeps the change self-contained. A later option could still read its defaults from these shape values.

I also considered writing the values inline in `AddSaddle`, switching on the prefab name. That would scatter the definition of a mount across two places, and it would repeat the matching that `MountShapes.Of` already does. Keeping the data on the shape means `AddSaddle` stays generic. It reads the shape it already looked up and passes the stamina part to a helper.

The helper takes the `Sadle` and the stamina values and copies them onto `m_maxStamina`, `m_runStaminaDrain`, `m_swimStaminaDrain`, `m_staminaRegen` and `m_staminaRegenHungry`. It sits as its own public static method beside `ApplyLookTo`, for the same reason that one exists. Another component that builds or repairs a saddle can call it without repeating the field list.

Edge cases. A shape might come without stamina values, for instance one added later by someone who only filled in `Fit`. In that case the helper returns without touching anything, and the component keeps its defaults. That is exactly today's behaviour for every mount, so a missing block degrades to the current state rather than to zero stamina. Zero or negative numbers are the other risk. A maximum of zero would probably make any percentage the game derives from it divide by zero, and it would leave the rider with nothing to spend. So the maximum is clamped to at least 1. A negative drain or regen would invert its meaning, so those four are clamped to at least 0 with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new using.

The values themselves should give each animal a character. The wolf is quick to tire but quick to recover: maximum 80, running drain 12, swimming 16, regen 14, hungry regen 4. The boar is the sturdy one: 120, 8, 14, 10 and 3. The deer sits between them: 100, 9, 12, 12 and 4. Hungry regen stays low for all three. That keeps feeding a tamed mount worth the effort, assuming the component picks the hungry rate when the tameable reports hunger, which is probably how it uses the two fields.

Here is what it means in numbers. Today a wolf and a boar both carry the component's default pool and drain it at the component's default rate, so a full sprint lasts equally long on either. With the new values a rested wolf runs 80 / 12, roughly 6.7 seconds of continuous sprint. A rested boar runs 120 / 8, which is 15 seconds. Swimming, the deer lasts 100 / 12, about 8.3 seconds, against the wolf's 80 / 16, which is 5 seconds.

These values land on the prefab's component. Every creature the game spawns or loads from that prefab probably copies them along with the rest of the saddle object. So they take effect for all new and loaded instances without any per-instance hook. Creature instances already alive when the prefabs are patched are not a concern, because `AddSaddles` runs when the vanilla prefabs become available, before any world is loaded.

Nothing a caller relies on changes shape. `MountShapes.All`, `MountShapes.Of`, `Mounts.AnyEnabled`, `AddSaddle`, `ApplyLookTo` and `AddToLods` keep their signatures and results. Another assembly reaches `AddToLods` by name through reflection, and it is untouched. `SaddleLook` builds meshes from `shape.Fit` and `shape.Prefab` only, so the new field doesn't disturb it. The seat test uses `MountShapes.Boar.Fit`, which is also unchanged. No stored format moves. The stamina values live in code and on the component, not in saved data.

The doc comment on `MountShape` currently says a mount is its prefab name and how the saddle fits its back. With the new field that description would be incomplete, so I extend it to mention how long the mount can be ridden. The new class gets a summary naming the unit, stamina per second, plus a short comment per field. That way nobody confuses the drain values with fractions of the pool.

A test should build the boar's prefab through `AddSaddle` and read back the `Sadle` on the `q8rt_saddle` child. It should pin `m_maxStamina` to 120 and `m_runStaminaDrain` to 8, then do the same for the wolf with 80 and 12. That proves the per-animal values actually reach the component and are not lost to the defaults. A second case should call the helper directly with a maximum of 0 and a negative drain, and expect 1 and 0. A third should pass a null stamina and check that the component's values are the same as on a freshly added `Sadle`.

@@ -9,11 +9,32 @@
     {
     }
 
-    /// <summary>A mount: the name of its creature prefab and how the saddle fits its back.</summary>
+    /// <summary>How long a mount can carry its rider. All rates are stamina per second.</summary>
+    internal sealed class MountStamina
+    {
+        /// <summary>The stamina of a rested mount.</summary>
+        public float Max;
+
+        /// <summary>What running under the rider costs.</summary>
+        public float RunDrain;
+
+        /// <summary>What swimming under the rider costs.</summary>
+        public float SwimDrain;
+
+        /// <summary>What the mount wins back while it is fed.</summary>
+        public float Regen;
+
+        /// <summary>What the mount wins back while it is hungry.</summary>
+        public float RegenHungry;
+    }
+
+    /// <summary>A mount: the name of its creature prefab, how the saddle fits its back and how long
+    /// it can be ridden.</summary>
     internal sealed class MountShape
     {
         public string Prefab;
         public SaddleFit Fit;
+        public MountStamina Stamina;
     }
 
     /// <summary>The animals that can wear the saddle. The saddle's origin sits at the centre of the
@@ -29,6 +50,10 @@
                 BackLine = new float[] { 0.02f, 0.015f, 0.01f, 0.005f, 0f, 0f, 0f, 0f, 0.005f, 0.01f, 0.02f, 0.03f, 0.04f },
                 BlanketHalfLength = 0.24f, BlanketDrape = 0.15f, SeatHalfLength = 0.16f, SeatDrape = 0.1f,
                 GirthZ = 0.1f, GirthA = 0.15f, GirthB = 0.2f, GirthCenterY = -0.1f
+            },
+            Stamina = new MountStamina
+            {
+                Max = 80f, RunDrain = 12f, SwimDrain = 16f, Regen = 14f, RegenHungry = 4f
             }
         };
 
@@ -41,6 +66,10 @@
                 BackLine = new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.01f, 0.02f, 0.035f, 0.05f, 0.065f, 0.08f },
                 BlanketHalfLength = 0.26f, BlanketDrape = 0.17f, SeatHalfLength = 0.17f, SeatDrape = 0.11f,
                 GirthZ = 0.08f, GirthA = 0.2f, GirthB = 0.22f, GirthCenterY = -0.12f
+            },
+            Stamina = new MountStamina
+            {
+                Max = 120f, RunDrain = 8f, SwimDrain = 14f, Regen = 10f, RegenHungry = 3f
             }
         };
 
@@ -53,6 +82,10 @@
                 BackLine = new float[] { 0.03f, 0.02f, 0.01f, 0f, 0f, 0f, 0f, 0f, 0.01f, 0.02f, 0.03f, 0.045f, 0.06f },
                 BlanketHalfLength = 0.25f, BlanketDrape = 0.14f, SeatHalfLength = 0.16f, SeatDrape = 0.1f,
                 GirthZ = 0.12f, GirthA = 0.13f, GirthB = 0.19f, GirthCenterY = -0.09f
+            },
+            Stamina = new MountStamina
+            {
+                Max = 100f, RunDrain = 9f, SwimDrain = 12f, Regen = 12f, RegenHungry = 4f
             }
         };
 
@@ -113,6 +146,7 @@
             saddle.AddComponent<MountMarker>();
             Sadle sadle = saddle.AddComponent<Sadle>();
             sadle.m_attachPoint = attach;
+            ApplyStaminaTo(sadle, shape.Stamina);
             tameable.m_saddleItem = SaddleItem.Drop;
             tameable.m_saddle = sadle;
             ApplyLookTo(saddle.transform);
@@ -133,6 +167,22 @@
             model.GetComponent<MeshRenderer>().sharedMaterial = SaddleLook.Material;
         }
 
+        /// <summary>Gives the saddle the riding stamina of its mount. A mount without its own values
+        /// keeps the defaults of the saddle component. The stamina is at least 1 and no rate is
+        /// negative.</summary>
+        public static void ApplyStaminaTo(Sadle sadle, MountStamina stamina)
+        {
+            if (sadle == null || stamina == null)
+            {
+                return;
+            }
+            sadle.m_maxStamina = Mathf.Max(1f, stamina.Max);
+            sadle.m_runStaminaDrain = Mathf.Max(0f, stamina.RunDrain);
+            sadle.m_swimStaminaDrain = Mathf.Max(0f, stamina.SwimDrain);
+            sadle.m_staminaRegen = Mathf.Max(0f, stamina.Regen);
+            sadle.m_staminaRegenHungry = Mathf.Max(0f, stamina.RegenHungry);
+        }
+
         /// <summary>Adds the renderer to every level of the creature's LOD group, so it shows and hides
         /// with the creature.</summary>
         public static void AddToLods(GameObject creature, Renderer renderer)
